The stats collector hands out its recorded histories only as one flat collection. Resources, specializations, head counts, balances and storage levels are all mixed under bare names, and nothing says which kind a given entry is. A screen that wants only the balances, or only the resources, has to keep its own list of names, which goes stale when a stat is added.

It should be possible to read just one kind of history, and to ask what kind a named stat is. Reading everything at once must work as it does today, and saved games must not be affected.

The collector registers every statistic in its constructor, and at that moment it knows exactly what each one is. One loop walks the resource types, another walks the specializations, then come the three character types, the three balances and the two storage levels. All of that ends in `addStat`, which keeps only a name and a new `CountHistory`. The distinction is lost as soon as the entry lands in `mData`.

What a reader gets back is the result of `getData()`, which returns `mData` itself. A key such as "Colonist" comes from a class name and "PowerBalance" comes from a constant, but neither says what sort of figure it stands for. A specialization and a resource are harder still to tell apart, since both are keyed by a concrete class name. A panel that only wants resources would have to repeat the walk over the resource type list, or hard-code names.

The natural fix is to record the kind where it is known, at registration. I want a small enum, `StatCategory`, with the values `Resource`, `Specialization`, `Population`, `Balance` and `Storage`. They follow the blocks the constructor already has, so no stat needs a debatable placement. Nesting it in the collector keeps it next to the names it describes and avoids claiming another general name in the `Planetbase` namespace.

I considered deriving the kind from the name instead, for instance by treating anything ending in "Balance" as a balance. That would work for the constants but says nothing about resources against specializations, and it would break quietly if a class happened to have a matching name. Making the category a required parameter of both `addStat` overloads is sturdier: whoever registers a new stat has to say what it is, or the code does not compile. Both overloads are private, so changing their signatures touches no caller outside the class.

Another option is to put the category inside `CountHistory`. I prefer not to, because that class is handed a name and a length and is concerned with the samples. It probably also writes itself into the save, and a new member there would raise the question of whether it belongs in the saved data. A second dictionary in the collector, `mCategories`, keyed by the same names, keeps the classification apart. `addStat` still builds `new CountHistory( name, Backlog )` exactly as before, so nothing new reaches a history.

For reading, an overload of `getData` that takes a category fits the existing vocabulary. It walks `mData` and copies the matching entries into a new dictionary. Today the only answer available is the whole of `mData`. With the overload, asking for `StatCategory.Storage` gives two entries, keyed by `StatPowerStorage` and `StatWaterStorage`, and asking for `StatCategory.Balance` gives three. Asking for `StatCategory.Population` gives "Colonist", "Bot" and "Guest". The number of entries for resources and specializations follows whatever the two type lists contain.

The returned dictionary is a fresh one each time, while the `CountHistory` objects in it are the same ones `mData` holds. A caller can therefore drop entries from its copy without harming the collector, and samples added later show up through the histories it already has. The price is a small allocation per call, which matters only if a screen asks every frame; such a screen can hold on to the result, because the set of stats is fixed when the collector is constructed. I will state this in a comment, since it differs from the parameterless version, which hands out the live dictionary.

The reverse question, what kind a single name is, gets `getCategory`. For "PowerBalance" it returns `StatCategory.Balance`, and for "Colonist" it returns `StatCategory.Population`. An unregistered name throws `KeyNotFoundException` from the dictionary indexer. I do not want a fallback value there, because any category returned for an unknown stat would be a wrong answer that looks right.

The order of work in `addStat` deserves a moment. The constructor's comment says two types with the same name make `Add` throw, and that stays true because `mData.Add` still comes first. The two dictionaries always receive the same key together, so the category lookup inside the filtered `getData` finds every name the collector registered. It could only fail if outside code inserted its own key into the dictionary that `getData()` exposes, which would be a misuse already. The parameterless `getData()` keeps its signature and its result, so the existing simulation test that looks up `StatPowerBalance` in the full data reads what it reads now.

A test should check that the categories together cover every key of `getData()` with no name in two of them, and that `Storage` and `Balance` hold exactly their constants. It should also check that a filtered history is the same object as the one in the full data, that removing an entry from a filtered result leaves the full data intact, and that an unknown name passed to `getCategory` throws.

@@ -16,6 +16,16 @@
 	// - balance of power and water
 	public class StatsCollector : Singleton<StatsCollector>
 	{
+		// The kind of property a statistic describes, so that one kind can be read on its own.
+		public enum StatCategory
+		{
+			Resource,       // Amount of one resource type.
+			Specialization, // Number of characters with one specialization.
+			Population,     // Number of colonists, bots or guests.
+			Balance,        // Power, water or oxygen balance.
+			Storage         // Stored power or water.
+		}
+
 		public const float RefreshesPerDay = 6f; // For the sake of consistency, do not set to a value >= 24.
 		public const int Backlog = 48; // Number of stat points that are recorded.
 
@@ -28,6 +38,8 @@
 		private float mTime;
 		private float mRefreshPeriod;
 		private Dictionary<string, CountHistory> mData = new Dictionary<string, CountHistory>();
+		// Category of each stat, with the same keys as mData.
+		private Dictionary<string, StatCategory> mCategories = new Dictionary<string, StatCategory>();
 
 		public StatsCollector ()
 		{
@@ -36,24 +48,24 @@
 			{
 				// Keys are concrete class names, which refresh reuses for its lookups. Two types
 				// with the same name would make Add throw.
-				addStat( resourceType.GetType() );
+				addStat( resourceType.GetType(), StatCategory.Resource );
 			}
 
 			foreach( Specialization specialization in TypeList<Specialization, SpecializationList>.get() )
 			{
-				addStat( specialization.GetType() );
-			}
-
-			addStat( typeof( Colonist ) );
-			addStat( typeof( Bot ) );
-			addStat( typeof( Guest ) );
-
-			addStat( StatPowerBalance );
-			addStat( StatWaterBalance );
-			addStat( StatOxygenBalance );
-
-			addStat( StatPowerStorage );
-			addStat( StatWaterStorage );
+				addStat( specialization.GetType(), StatCategory.Specialization );
+			}
+
+			addStat( typeof( Colonist ), StatCategory.Population );
+			addStat( typeof( Bot ), StatCategory.Population );
+			addStat( typeof( Guest ), StatCategory.Population );
+
+			addStat( StatPowerBalance, StatCategory.Balance );
+			addStat( StatWaterBalance, StatCategory.Balance );
+			addStat( StatOxygenBalance, StatCategory.Balance );
+
+			addStat( StatPowerStorage, StatCategory.Storage );
+			addStat( StatWaterStorage, StatCategory.Storage );
 
 			// Initialize update time.
 			mRefreshPeriod = Singleton<EnvironmentManager>.getInstance().getDayTime() + Singleton<EnvironmentManager>.getInstance().getNightTime();
@@ -66,14 +78,15 @@
 			mTime = mRefreshPeriod;
 		}
 
-		private void addStat( Type type )
-		{
-			addStat( type.Name );
-		}
-
-		private void addStat( string name )
+		private void addStat( Type type, StatCategory category )
+		{
+			addStat( type.Name, category );
+		}
+
+		private void addStat( string name, StatCategory category )
 		{
 			mData.Add( name, new CountHistory( name, Backlog ) );
+			mCategories.Add( name, category );
 		}
 
 		public void update( float timeStep )
@@ -161,6 +174,29 @@
 			}
 		}
 
+		public StatCategory getCategory( string name )
+		{
+			// The name must be a registered stat; an unknown name throws KeyNotFoundException.
+			return mCategories[name];
+		}
+
+		// Returns only the stats of the given category. The dictionary is a new one on every call,
+		// but the histories in it are the live ones.
+		public Dictionary<string, CountHistory> getData( StatCategory category )
+		{
+			Dictionary<string, CountHistory> data = new Dictionary<string, CountHistory>();
+			foreach( KeyValuePair<string, CountHistory> entry in mData )
+			{
+				if( mCategories[entry.Key] == category )
+				{
+					data.Add( entry.Key, entry.Value );
+				}
+			}
+
+			return data;
+		}
+
+		// Returns the stats of all categories, as the collector's own dictionary.
 		public Dictionary<string, CountHistory> getData()
 		{
 			return mData;
